UIScene repeats the same steps in several places. The top of the stack is read with the same index expression about six times. The BeforeShow notification is built twice, the same way. BackAsync and BackUntilAsync are two copies of one "take these pages out, then enter the new top" routine. Page creation sits inline in ToPageAsync. Any change to these rules now has to be made in every copy and could easily miss one. Each rule should be written once. Callers must see exactly the same pages, events, handler calls and exceptions as today.

The scene keeps its pages in `_stack`, and several places read its top with `_stack[_stack.Count - 1]`. TakeOut reads it three times, UpdateFocus once behind a count check, Reenter once, and BackAsync once. Every one of those reads has the same meaning. Spelling it out each time invites a slip, such as dropping the `- 1` or forgetting the count check in a new place. A small private method that returns the top page gives the rule one name. I want it to keep throwing on an empty stack exactly as the indexer does today. So it stays a plain `_stack[_stack.Count - 1]`, and UpdateFocus keeps its own `_stack.Count > 0 ? ... : null` guard around it.

The BeforeShow notification has the same problem. ToPageAsync and TakeOut each build a `SceneTransactionEventArgs` with `moment = PageTransactionMoment.BeforeShow` and a `toPage`, then invoke `onPageTransition` with a null check. One helper that takes the page name keeps the two places from drifting apart, for example if a field is later added to the args in one place only. I pass the name, not the GameObject. ToPageAsync sends the requested `pageName` today, and I don't want that to depend on `page.name` still matching it. TakeOut already passes `.name` of the new top, so it keeps doing that.

The larger copy is in going back. BackAsync takes out the top page and calls Reenter. BackUntilAsync computes an index one above the named page, takes out `_stack.GetRange(index, _stack.Count - index)` and calls Reenter. Taking out only the top page is the same as that range with `index = _stack.Count - 1`. So both public methods can hand an index to one private routine. That routine takes out the range, then sends PostEnter to the new top with an empty `PageTranscationContext`. Reenter was only ever called right after TakeOut in these two methods, so I fold it into that routine and move its comment over. The comment says that going back re-enters the top page with no userData, and that rule belongs there.

The code also suggests keeping BackAsync as it is and only sharing Reenter. That still leaves two ways of picking which pages to take out. In BackAsync, for example, an empty stack fails at a bare indexer, while BackUntilAsync fails inside TakeOut. With one index-based routine, both methods pick pages the same way, and the rule for "which pages go" lives in one spot.

The index has to be computed inside the `Run` lambda, as it is today, not when the call is made. A call made while a transition is running is queued. By the time it runs, the stack may look different. So BackAsync becomes `Run(() => BackFrom(_stack.Count - 1))`. The count is read only when the queued action runs.

Page lookup in ToPageAsync does TryGetValue on `_pages`. On a miss it instantiates the prefab whose name matches, under `transform` with `instantiateInWorldSpace` false, renames the copy, deactivates it and caches it. That block is a self-contained rule of the class, "a page is instantiated from its prefab on first use, named after it, and kept". It reads better as its own method that returns the page. ToPageAsync then reads as the sequence its doc comment describes: PreEnter, BeforeShow, activation, focus, PostEnter.

Edge cases decide whether this is a true refactor. Take BackAsync on an empty stack. Today `_stack[_stack.Count - 1]` is `_stack[-1]`, which throws ArgumentOutOfRangeException. With the shared routine the index is -1, and `GetRange(-1, 1)` throws ArgumentOutOfRangeException because the index is negative. The exception type is the same, and it is still thrown inside the queued action, before anything else happens.

Take BackUntilAsync with a name that is not in the stack. GetPage returns null, `IndexOf(null)` is -1 and the index becomes 0, so every page is taken out. If the stack was non-empty, TakeOut sends no BeforeShow, because the count is now 0. The PostEnter step then reads the top of an empty stack and throws ArgumentOutOfRangeException, just as Reenter's indexer does today. If the stack was already empty, `GetRange(0, 0)` gives an empty array, and TakeOut throws at its first line, both before and after. That is why the top-page helper must not return null. Returning null would turn these into NullReferenceExceptions coming out of Send.

Take BackUntilAsync with the name of the page already on top. The index equals the count, so `GetRange(Count, 0)` is empty. TakeOut removes nothing, sends no event, leaves focus alone and hides nothing. The top page then gets PostEnter with an empty context. Nothing differs from today.

A worked example: the stack holds pages A, B and C, with C on top. Today BackAsync takes out C; C was the top and B now is, so BeforeShow fires with toPage "B". Focus moves from C to B, C gets OnVisibleChangedInHierarchy(false) and is deactivated, and B gets OnPagePostEnter with a fresh context. With the new routine the index is 2, `GetRange(2, 1)` is [C], and the same calls follow in the same order. BackUntilAsync("A") gives index 1 and the range [B, C] both before and after. TakeOut fires BeforeShow "A", hides B then C, and A is re-entered.

Nothing public changes. ToPageAsync, RemovePageAsync, BackAsync, BackUntilAsync, GetPage, `canvas` and `onPageTransition` keep their signatures and documented behaviour. DialogConsumeTool and the tutorial code call ToPageAsync and GetPage, and those calls keep working unchanged. RemovePageAsync still calls TakeOut with a single page and is untouched. TakeOut keeps its order of work, and only the top reads and the event construction go through the new helpers. I don't touch the order in UpdateFocus of focus-lost before focus-gained either.

A test should pin down the observable sequence for BackAsync and for BackUntilAsync against a stack of three pages. That sequence is the BeforeShow name, the focus handler calls, the visibility calls in stack order, the activation state and the PostEnter with null userData. Run it once with the named page on top as well. A second test should check that ToPageAsync on a page already in the stack moves it to the top, does not send visibility again, and still sends BeforeShow with the requested name. Both should also check that an empty stack makes BackAsync throw ArgumentOutOfRangeException.

@@ -59,18 +59,11 @@
             Run(() =>
             {
                 var pageName = options.toPageName;
-                GameObject page;
-                if (!_pages.TryGetValue(pageName, out page))
-                {
-                    page = Instantiate(_pagePrefabs.Find(prefab => prefab.name == pageName), transform, false);
-                    page.name = pageName;
-                    page.SetActive(false);
-                    _pages.Add(pageName, page);
-                }
+                var page = GetOrCreatePage(pageName);
 
                 var ctx = new PageTranscationContext { userData = options.userData };
                 Send<IPagePreEnterHandler>(page, h => h.OnPagePreEnter(ctx));
-                onPageTransition?.Invoke(new SceneTransactionEventArgs { moment = PageTransactionMoment.BeforeShow, toPage = pageName });
+                NotifyBeforeShow(pageName);
 
                 bool wasShown = _stack.Remove(page);
                 _stack.Add(page);
@@ -106,11 +99,7 @@
         /// </summary>
         public void BackAsync()
         {
-            Run(() =>
-            {
-                TakeOut(_stack[_stack.Count - 1]);
-                Reenter();
-            });
+            Run(() => BackFrom(_stack.Count - 1));
         }
 
         /// <summary>
@@ -118,33 +107,30 @@
         /// </summary>
         public void BackUntilAsync(string pageName)
         {
-            Run(() =>
-            {
-                int index = _stack.IndexOf(GetPage(pageName)) + 1;
-                TakeOut(_stack.GetRange(index, _stack.Count - index).ToArray());
-                Reenter();
-            });
-        }
-
-        /// <summary>
-        /// Going back enters the page now on top again: its PostEnter handlers run with no userData.
-        /// </summary>
-        private void Reenter()
-        {
+            Run(() => BackFrom(_stack.IndexOf(GetPage(pageName)) + 1));
+        }
+
+        /// <summary>
+        /// Takes out the pages from that index up, then enters the page now on top again: its PostEnter
+        /// handlers run with no userData.
+        /// </summary>
+        private void BackFrom(int index)
+        {
+            TakeOut(_stack.GetRange(index, _stack.Count - index).ToArray());
             var ctx = new PageTranscationContext();
-            Send<IPagePostEnterHandler>(_stack[_stack.Count - 1], h => h.OnPagePostEnter(ctx));
+            Send<IPagePostEnterHandler>(TopPage(), h => h.OnPagePostEnter(ctx));
         }
 
         private void TakeOut(params GameObject[] pages)
         {
-            var top = _stack[_stack.Count - 1];
+            var top = TopPage();
             foreach (var page in pages)
             {
                 _stack.Remove(page);
             }
-            if (_stack.Count > 0 && _stack[_stack.Count - 1] != top)
-            {
-                onPageTransition?.Invoke(new SceneTransactionEventArgs { moment = PageTransactionMoment.BeforeShow, toPage = _stack[_stack.Count - 1].name });
+            if (_stack.Count > 0 && TopPage() != top)
+            {
+                NotifyBeforeShow(TopPage().name);
             }
             UpdateFocus();
             foreach (var page in pages)
@@ -156,7 +142,7 @@
 
         private void UpdateFocus()
         {
-            var top = _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+            var top = _stack.Count > 0 ? TopPage() : null;
             if (top == _focused)
             {
                 return;
@@ -173,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// The page on top of the stack; throws like the list indexer when the stack is empty.
+        /// </summary>
+        private GameObject TopPage()
+        {
+            return _stack[_stack.Count - 1];
+        }
+
+        /// <summary>
+        /// The page with that name, instantiated from its prefab, named after it and kept on first use.
+        /// </summary>
+        private GameObject GetOrCreatePage(string pageName)
+        {
+            GameObject page;
+            if (!_pages.TryGetValue(pageName, out page))
+            {
+                page = Instantiate(_pagePrefabs.Find(prefab => prefab.name == pageName), transform, false);
+                page.name = pageName;
+                page.SetActive(false);
+                _pages.Add(pageName, page);
+            }
+            return page;
+        }
+
+        private void NotifyBeforeShow(string pageName)
+        {
+            onPageTransition?.Invoke(new SceneTransactionEventArgs { moment = PageTransactionMoment.BeforeShow, toPage = pageName });
+        }
+
         private static void Send<T>(GameObject page, Action<T> action)
         {
             foreach (var handler in page.GetComponents<T>())
